In the rewards detail dialog, each prize status sets its own partial selection of button, notice, congratulation and detail visibilities. The in-progress and lost states never touch the congratulation part or the enabled flags, and an unrecognised status resets only the close button, so what shows can depend on what was displayed before. Every status should fully determine which parts are visible and which buttons are enabled, with anything a status does not ask for turned off. The first display of each status must end up looking as it does today, with the same texts.

ChallengeUpdated decides what the dialog looks like by testing the prize status in the order New, InProgress, Won or Pending, Lost. Inside each branch it assigns visibilities one at a time, and the set differs from branch to branch. New sets CongratsVisibility to Collapsed and the won branch sets it to Visible, but the in-progress and lost branches do not mention it at all. IsStartChallengeEnabled becomes true for New and no other branch sets it back. IsResendPrizeEmailEnabled is assigned only among the won cases.

The cause is that a branch has to list everything it does not want as well as everything it does. Hiding the start button is written out in three branches, and hiding the resend button and the sweepstakes notice is repeated in several more places. When somebody forgets one of those negative assignments, nothing complains: the property simply keeps its previous value. The congratulation part is left out of two branches in just this way.

A concrete sequence shows the effect. Suppose the method runs for a won challenge that is not a sweepstakes, and then runs on the same instance for a lost one. Under the present lines the first run leaves CongratsVisibility at Visible and IsResendPrizeEmailEnabled at true. The second run sets the title to YouLostUC and hides the resend button, but CongratsVisibility is still Visible and the resend flag is still true, so a lost challenge is shown with congratulations. With the new code the lost run ends with CongratsVisibility at Collapsed and the resend flag at false.

I should be honest about how often this bites. The view model is registered with its view through RegisterDialog, and the container probably builds a new instance for each opening, in which case the fields start clean and the omissions stay harmless. So I treat this mainly as a rewrite that removes a trap, not as a cure for something users probably meet today. The trap is still real in the method, which gives a correct picture only if it starts from the right values.

The shape I want is that a branch says what it shows and nothing else. Two private methods do this: ShowButtons covers start, resend, the no-resend notice and close, and ShowDetails covers the congratulation part, the time line, the description and the detail info. Their parameters are booleans that default to false, and each method assigns all of its properties every time. Leaving something out of a call therefore means it is off, which is the opposite of what leaving out an assignment means now.

One obvious alternative is to reset everything at the top of the method, in the way CloseButtonVisibility is already set to Collapsed before the branches run. I prefer not to extend that, because every reset value that differs from both the current and the final value is an extra change notification for the bindings. A won challenge that is already shown would hide its parts and show them again on each further run. Assigning each property once, with its final value, avoids that, and it lets the opening reset of the close button go too. The button now moves straight from its starting value to Visible or Collapsed.

Another option is to add the few missing assignments to the in-progress and lost branches. That would repair the known omissions, but it would make the branches longer and leave the next new part open to the same mistake. A separate state object per status would also work, yet it would carry the same flags and then need a second step to copy them to the bound properties, which seems heavy for a single consumer.

The two ways of not showing something have to be kept apart. The start button, the resend button and the sweepstakes notice use Hidden, which keeps their space in the layout, while the close button, the congratulation part and the text areas use Collapsed, which gives the space back. Using one value for all of them would shift the layout, so each method spells out the off value per property, and the comments record the difference for the next reader.

The enabled flags can follow their buttons. IsStartChallengeEnabled is set to true exactly where the start button is made visible, and IsResendPrizeEmailEnabled is true exactly where the resend button is visible and false for a sweepstakes win. Tying each flag to the same boolean that shows the button keeps those pairs and adds the missing false elsewhere. I leave the commands alone, since they have their own way of switching a button off after a press.

The won branch gets simpler as well. Today a sweepstakes win and an ordinary win each assign four properties that mirror one another. I evaluate the comparison once, still against true so that a missing item counts as not a sweepstakes, and use the result for the display name, the resend button and the notice. A pending sweepstakes entry takes this branch too: under both the present and the new lines it ends with DisplayName as SweepstakesEntry, resend Hidden and disabled, the notice Visible, close Visible and the title YouWon.

For the in-progress branch the IsJoined choice has to survive even though it reads differently. At present the time line and the detail info are visible when IsJoined is true, and the description is visible when it is false. Passing IsJoined for the first two and its negation for the description gives the same three values in both cases. The TrackTheProgress text is still assigned either way, so the content behind a collapsed area does not change.

A status that matches no branch needs its own answer now. Today only CloseButtonVisibility is set for it, and the other parts keep whatever they had. I add a final case that asks for nothing, so every button and detail part is off, with close Collapsed as before. On a new instance CongratsVisibility and the time line already start Collapsed, so for them this changes nothing, and the remaining parts probably start switched off as well. The texts are deliberately left as they are in that case, because there is no sensible wording to put there and an unknown status has none now either.

Two comments would become false and have to change with the code. The one on the close button field says the method first sets it to Collapsed and then to Visible, which will no longer happen. The summary of ChallengeUpdated says an unknown status leaves defaults in place apart from the close button, and that must now say that no part is shown. The remark about the start button is shortened, since enabling it is no longer a separate step there.

A test should pin the full set of visibilities and both flags for each status on a new instance, including sweepstakes and ordinary wins for both Won and Pending, to show that the first display is unchanged. It should then run the statuses in sequence on one instance, at least won followed by lost, new followed by in progress, and won followed by a status outside the known ones, and compare each outcome with that of a fresh instance. The comparison should tell Hidden from Collapsed, because that is the detail a later tidy-up is most likely to lose.

@@ -78,8 +78,8 @@
         private string _challengeTimeText = string.Empty;
         private Visibility _challengeTimeTextVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Starts Hidden, but ChallengeUpdated first sets it Collapsed and then Visible in every
-        /// status branch except New.
+        /// Starts Hidden, but ChallengeUpdated always sets it through ShowButtons: Visible in every
+        /// status branch except New, Collapsed for New and for any other status.
         /// </summary>
         private Visibility _closeButtonVisibility = Visibility.Hidden;
         private Visibility _congratsVisibility = Visibility.Collapsed;
@@ -327,12 +327,12 @@
 
         /// <summary>
         /// Sets every bound text and visibility from the prize status. The branches are tried in
-        /// the order New, InProgress, Won or Pending, Lost, and any other status leaves the field
-        /// defaults in place apart from CloseButtonVisibility.
+        /// the order New, InProgress, Won or Pending, Lost, and any other status shows no part and
+        /// leaves the texts alone. Each branch names only the parts it shows; ShowButtons and
+        /// ShowDetails turn off the rest.
         /// </summary>
         private void ChallengeUpdated(ChallengeItem challengeItem)
         {
-            CloseButtonVisibility = Visibility.Collapsed;
             // OnDialogOpened passes ChallengeItem itself, so the item is updated from its own
             // Challenge; when ChallengeItem is null the null-conditional also skips reading
             // challengeItem.Challenge.
@@ -343,85 +343,57 @@
                 What = Resources.WhatDoIWin;
                 How = Resources.HowDoIWin;
                 DisplayName = ChallengeItem?.RewardDisplayName;
-                // Start is enabled only in this branch; ExecuteStartChallenge turns it off after
-                // one press.
-                IsStartChallengeEnabled = true;
-                StartChallengeButtonVisibility = Visibility.Visible;
-                SweepstakesNoResendVisibility = Visibility.Hidden;
-                ResendPrizeEmailButtonVisibility = Visibility.Hidden;
                 ChallengeTimeText = Resources.ChallengeTimeText;
-                ChallengeTimeTextVisibility = Visibility.Collapsed;
                 TrophyTitleText = Resources.RewardDetail;
-                CongratsVisibility = Visibility.Collapsed;
-                ChallengeDescriptionDetailVisibility = Visibility.Visible;
-                ChallengeDetailInfoVisibility = Visibility.Collapsed;
+                // Only this branch offers start; ExecuteStartChallenge disables it after one press.
+                ShowButtons(showStart: true);
+                ShowDetails(showDescription: true);
             }
             else if (IsChallengeInProgress())
             {
                 What = Resources.WhatDoIWin;
                 How = Resources.HowDoIWin;
                 DisplayName = ChallengeItem?.RewardDisplayName;
-                StartChallengeButtonVisibility = Visibility.Hidden;
-                SweepstakesNoResendVisibility = Visibility.Hidden;
-                ResendPrizeEmailButtonVisibility = Visibility.Hidden;
-                CloseButtonVisibility = Visibility.Visible;
                 TrophyTitleText = IsJoined ? Resources.ChallengeActivated : Resources.RewardDetail;
-                ChallengeTimeTextVisibility = IsJoined ? Visibility.Visible : Visibility.Collapsed;
                 // The start time is formatted with the culture's full pattern and inserted into
                 // the StartedOn resource format string.
                 ChallengeTimeText = string.Format(Resources.StartedOn, ChallengeItem?.StartTime.ToString(GetDateTimeFormat()));
-                ChallengeDescriptionDetailVisibility = IsJoined ? Visibility.Collapsed : Visibility.Visible;
-                ChallengeDetailInfoVisibility = IsJoined ? Visibility.Visible : Visibility.Collapsed;
                 ChallengeDetailInfo = Resources.TrackTheProgress;
+                ShowButtons(showClose: true);
+                ShowDetails(showTime: IsJoined, showDescription: !IsJoined, showDetailInfo: IsJoined);
             }
             else if (IsChallengeWon() || IsChallengePending())
             {
                 What = Resources.WhatDidIWin;
                 How = Resources.HowDidIWin;
-                StartChallengeButtonVisibility = Visibility.Hidden;
-                CongratsVisibility = Visibility.Visible;
                 // Comparing with true makes a null item count as not a sweepstakes. Sweepstakes
                 // wins show the SweepstakesEntry text instead of the reward name and show the
                 // no-resend notice instead of the resend button.
-                if (ChallengeItem?.IsSweepstakes == true)
-                {
-                    IsResendPrizeEmailEnabled = false;
-                    DisplayName = Resources.SweepstakesEntry;
-                    ResendPrizeEmailButtonVisibility = Visibility.Hidden;
-                    SweepstakesNoResendVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    IsResendPrizeEmailEnabled = true;
-                    DisplayName = ChallengeItem?.RewardDisplayName;
-                    SweepstakesNoResendVisibility = Visibility.Hidden;
-                    ResendPrizeEmailButtonVisibility = Visibility.Visible;
-                }
-                CloseButtonVisibility = Visibility.Visible;
+                var isSweepstakes = ChallengeItem?.IsSweepstakes == true;
+                DisplayName = isSweepstakes ? Resources.SweepstakesEntry : ChallengeItem?.RewardDisplayName;
                 TrophyTitleText = Resources.YouWon;
-                ChallengeTimeTextVisibility = Visibility.Visible;
                 // Won and pending share this text, so both show WonOn with WonTime.
                 ChallengeTimeText = string.Format(Resources.WonOn, ChallengeItem?.WonTime.ToString(GetDateTimeFormat()));
-                ChallengeDescriptionDetailVisibility = Visibility.Visible;
-                ChallengeDetailInfoVisibility = Visibility.Collapsed;
+                ShowButtons(showResend: !isSweepstakes, showNoResend: isSweepstakes, showClose: true);
+                ShowDetails(showCongrats: true, showTime: true, showDescription: true);
             }
             else if (IsChallengeLost())
             {
                 What = Resources.WhatDidILose;
                 DisplayName = ChallengeItem?.RewardDisplayName;
                 How = Resources.HowDidILose;
-                StartChallengeButtonVisibility = Visibility.Hidden;
-                CloseButtonVisibility = Visibility.Visible;
                 TrophyTitleText = Resources.YouLostUC;
-                SweepstakesNoResendVisibility = Visibility.Hidden;
-                ResendPrizeEmailButtonVisibility = Visibility.Hidden;
-                ChallengeTimeTextVisibility = Visibility.Collapsed;
                 // The expiration time is formatted here while the time line stays collapsed, so
                 // the message shown in this state is ChallengeIncompletedUC.
                 ChallengeTimeText = ChallengeItem?.ExpirationTime.ToString(GetDateTimeFormat());
-                ChallengeDescriptionDetailVisibility = Visibility.Collapsed;
-                ChallengeDetailInfoVisibility = Visibility.Visible;
                 ChallengeDetailInfo = Resources.ChallengeIncompletedUC;
+                ShowButtons(showClose: true);
+                ShowDetails(showDetailInfo: true);
+            }
+            else
+            {
+                ShowButtons();
+                ShowDetails();
             }
 
             // ChallengeItem has no notifying setter, so bindings to its members refresh only
@@ -482,6 +454,33 @@
         private string GetDateTimeFormat() => CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
 
         /// <summary>
+        /// Sets all buttons and the no-resend notice at once, so whatever the caller does not name
+        /// is turned off. The enabled flags follow their buttons. Start, resend and the notice are
+        /// turned off with Hidden, which keeps their space; close is turned off with Collapsed.
+        /// </summary>
+        private void ShowButtons(bool showStart = false, bool showResend = false, bool showNoResend = false, bool showClose = false)
+        {
+            IsStartChallengeEnabled = showStart;
+            StartChallengeButtonVisibility = showStart ? Visibility.Visible : Visibility.Hidden;
+            IsResendPrizeEmailEnabled = showResend;
+            ResendPrizeEmailButtonVisibility = showResend ? Visibility.Visible : Visibility.Hidden;
+            SweepstakesNoResendVisibility = showNoResend ? Visibility.Visible : Visibility.Hidden;
+            CloseButtonVisibility = showClose ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the congratulation part and the text areas at once; whatever the
+        /// caller does not name is collapsed. The texts themselves are set by ChallengeUpdated.
+        /// </summary>
+        private void ShowDetails(bool showCongrats = false, bool showTime = false, bool showDescription = false, bool showDetailInfo = false)
+        {
+            CongratsVisibility = showCongrats ? Visibility.Visible : Visibility.Collapsed;
+            ChallengeTimeTextVisibility = showTime ? Visibility.Visible : Visibility.Collapsed;
+            ChallengeDescriptionDetailVisibility = showDescription ? Visibility.Visible : Visibility.Collapsed;
+            ChallengeDetailInfoVisibility = showDetailInfo ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The "in progress" state in this dialog is the InProgress prize status. "New" to the user
         /// corresponds to New, which IsChallengeNew checks.
         /// </summary>
